Rows with nothing to compare in the sorted column always come first, ascending or descending, so blanks can push the useful rows down the list. Let a caller ask for those rows at the bottom in both directions. Lists that do not ask must sort as now.

When temX is null and temY is not, Compare returns -1, and in the opposite case it returns 1. Both returns happen before temX.Compare(temY) is reached, and the summary says that only the ItemClass result is negated. So rows with a missing tag lead the list in either direction, and clicking a header to reverse the order never moves them away. One caller sets sorter.Column to DistanceColumn, where rows without a distance, if there are any, would probably sit above the nearest ones.

I want a settable bool, MissingTagsLast, next to the other properties, and the two one-sided returns should consult it. Letting these returns follow the sort order would be shorter, but it would put the blanks at the bottom in one direction only and change every existing list. A separate property that starts as false leaves the present order alone, and the constructor needs no new argument, so callers that use new ListViewItemComparer() still compile.

Take a row A with no tag and a row B with one. Today Compare(A, B) gives -1 and Compare(B, A) gives 1, for any order. With MissingTagsLast true they give 1 and -1, again for any order. With it false they stay -1 and 1. Both returns have to switch together, because otherwise the comparer would contradict itself when its arguments are swapped and the sort could not be trusted.

Null rows are a different case from missing tags, and I leave them first. The summary on Compare currently treats the two alike, so it has to separate them. Tests should pin both argument orders with the option off and on, each under Ascending and Descending, and check that two rows without tags still compare as 0. Changing the property does not re-sort anything by itself, so a caller should set it before sorting.

@@ -51,6 +51,22 @@
             }
         }
 
+        private bool _missingTagsLast;
+        /// <summary>
+        /// True sorts missing tags last in both directions; false, the default, sorts them first.
+        /// </summary>
+        public bool MissingTagsLast
+        {
+            set
+            {
+                _missingTagsLast = value;
+            }
+            get
+            {
+                return _missingTagsLast;
+            }
+        }
+
         public ListViewItemComparer()
         {
             _column = 0;
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// Null rows and missing tags sort first in both directions, because only the ItemClass
-        /// result is negated. SortOrder.None is treated as ascending.
+        /// Null rows sort first in both directions, because only the ItemClass result is negated.
+        /// Missing tags do too, unless MissingTagsLast puts them last in both directions.
+        /// SortOrder.None is treated as ascending.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -106,11 +123,11 @@
             }
             else if (temX == null)
             {
-                return -1;
+                return _missingTagsLast ? 1 : -1;
             }
             else if (temY == null)
             {
-                return 1;
+                return _missingTagsLast ? -1 : 1;
             }
 
             result = temX.Compare(temY);
